A channel that declares an explicit mindmxrange/maxdmxrange pair does not reliably stay on that range. If a lower byte is also limited, the output is split by the byte limits and the range's minimum is lost. Inputs below 0 or above 1 leave the range instead of stopping at its ends, as they do with byte bounds. A range larger than the channel's bytes can hold wraps round, so full can come out as zero.

Explicit ranges should ignore byte limits, hold at their ends and stop at the highest value the channel can carry. Channels without one must give the same bytes as today.

The class knows two ways to describe a channel. One is a pair of bounds per DMX byte. The other is the explicit mindmxrange/maxdmxrange pair, which is a combined value and, by its own comment, replaces the byte bounds in calculateDmxValueRange when both ends are set. The output side does not follow that rule. The helpers that produce the bytes were shaped around byte bounds, and the explicit range is handled by UseRange tests scattered through them.

The worst effect is in the split. In the two-byte helper the span of the fine byte is taken from FineLimited no matter which mode is active. As soon as that span is not 0x100, the code subtracts DMXMinValue and divides by the span. That makes sense for byte bounds, because each byte's own minimum belongs on top of its offset. For an explicit range DMXMinValue is the start of the range itself, so the subtraction throws it away and nothing puts it back.

Take a two-byte channel with an explicit range of 1000 to 3000, a fine maximum of 99, and the other byte bounds at 0 and 255. Input 0 scales to 1000, the subtraction leaves 0, and the channel sends coarse 0 and fine 0. The range asks for 1000, which is coarse 3 and fine 232. Input 0.5 scales to 2000, leaves 1000, and comes out as coarse 10 and fine 0, where 2000 is really coarse 7 and fine 208. Neither output is what the author of the channel wrote down.

The second effect is at the ends. Every helper stops at the byte bounds for inputs of 1 or more and 0 or less, but only under the condition that UseRange is false. With an explicit range the input goes straight into the formula, and Math.Abs turns a negative input into a positive one. With a one-byte range of 100 to 200, input 1.5 gives 250, which is outside the range, and input -0.25 gives 125, a quarter of the way up rather than the bottom.

The third effect is a range that is too wide for the channel. The result is cut down to bytes by plain casts, so high bits just vanish. A two-byte channel with a range of 0 to 65536, an easy off-by-one, scales input 1 to 65536, and both bytes come out as 0. Full output turning into zero is about the worst way for such a slip to show itself. On a one-byte channel the cast goes directly from a double that may not fit into a byte, which C# does not even define in an unchecked context.

All three have the same cause: one piece of code tries to serve two models. I could add more UseRange conditions, for instance to stop the Limited flags from changing the spans, but that means repeating the same exceptions in three multi-byte helpers and keeping them in step. I prefer to decide the mode once in getDMXValue and send explicit ranges to a method of their own. The byte helpers then deal with byte bounds only and lose every UseRange test they contain.

The new getDMXRangeValue works entirely on the combined value. It takes DMXMaxValue for inputs of 1 or more, DMXMinValue for 0 or less, and the existing rounding formula for everything between. It mirrors when needed, caps the result at what the channel can carry, and hands it to splitRangeValue, which only shifts and casts. Since the Limited flags are never consulted there, the start of the range cannot be lost.

The first example then gives coarse 3 and fine 232 at input 0, and coarse 7 and fine 208 at 0.5. The one-byte range of 100 to 200 holds at 200 for 1.5 and at 100 for -0.25. The range up to 65536 is capped at 65535 and sends 255 and 255 at full. An input inside the range is unaffected as long as the range fits and no lower byte is limited: 0.25 on 100 to 200 is 125 under both versions.

For the cap I weigh two alternatives. Rejecting a range that is too wide while the XML is being read would probably be premature, because the byte count can be set afterwards through DMXRangeType. Lowering DMXMaxValue itself would change a public property and the scaling of every input. Capping only the finished value leaves the slope as it is and merely prevents the wrap. A grossly oversized range will sit at the top for much of its travel, which is still far easier to understand than a channel that jumps back to zero.

Inversion needs some care. Today each helper computes invert ^ Invert, and range mode applies it to the combined value while byte mode mirrors each byte. I move the XOR into getDMXValue, so every helper receives the final direction, and a caller's INVERT on a reversed range still cancels out. In range mode the mirror comes before the cap. That order matters: with 0 to 65536 inverted, input 0 mirrors to 65536 and must be capped after that, not before. For 100 to 200, an inverted 0.25 is still 175.

The byte helpers keep their results. Their two end branches already apply whenever UseRange is false, which from now on is the only case that reaches them, so the extra condition can go. Behind those branches only inputs strictly between 0 and 1 are scaled, so Math.Abs does nothing useful and can go as well. The comment that explains the mirroring of negative inputs would be wrong afterwards, so I reword it.

Several other comments also need to follow. The file header ties the choice between shifting and mixed-radix division to the lower byte limits alone, the note on FineLimited says the split uses the real span, and the note on Invert says the getDMX*Value methods do the XOR. I also mark the mixed-radix step in the two-byte helper as valid for byte bounds only, since that is the trap this work removes.

Callers need no change. DMXRangeWithDiscreteValue asks for 0.5, so it never touches the end handling, though it does gain from the corrected split and the cap. DMXRangeWithValueRange passes a normalized value, and whether that can fall outside 0 to 1 still has to be checked; if it can, explicit ranges will now hold at their ends. The signature of getDMXValue and the public properties stay as they are.

Tests should pin explicit ranges at every byte count, with and without limited lower bytes, for inputs below 0, at 0, in the middle, at 1 and above 1, both plain and inverted. The 1000 to 3000 case with a fine maximum of 99 and the 65536 case are the two I would write first. Next to them belongs a set for byte bounds only, such as coarse 10 to 20 with fine 0 to 99, where 0.25 must still give coarse 12 and fine 75 and its inverse 18 and 24, to show that the ordinary path has not moved.

@@ -5,9 +5,11 @@
  * turns reversed pairs into the Invert flag and calls calculateDmxValueRange.
  * calculateDmxValueRange folds the per-byte limits, or an explicit mindmxrange/maxdmxrange pair,
  * into one combined minimum, maximum and span. The getDMX*Value methods scale the input onto that
- * combined range and split the result back into bytes: by shifting when no lower byte is limited,
- * by mixed-radix division otherwise. Setting DMXRangeType to a new value recomputes the combined
- * range, so the split always matches the current byte count.
+ * combined range and split the result back into bytes. Byte limits are split by shifting when no
+ * lower byte is limited, by mixed-radix division otherwise. An explicit range is always split by
+ * shifting; inputs outside 0..1 stay on its ends, and values too large for the channel stop at the
+ * highest one it can carry. Setting DMXRangeType to a new value recomputes the combined range, so
+ * the split always matches the current byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -444,7 +446,7 @@
 
         /// <summary>
         /// The explicit range is kept as a combined value, not per byte, and replaces the byte
-        /// bounds in calculateDmxValueRange when both ends are set.
+        /// bounds in calculateDmxValueRange and in the output when both ends are set.
         /// </summary>
         public long? MinDMXRangeValue { get; private set; }
 
@@ -458,7 +460,7 @@
 
         /// <summary>
         /// True when the fine byte uses less than 0..255; the range and split code then use its
-        /// real span instead of a shift by 8.
+        /// real span instead of a shift by 8. It has no effect while an explicit range is used.
         /// </summary>
         public bool FineLimited { get; private set; }
 
@@ -467,8 +469,8 @@
         public bool UltraFineLimited { get; private set; }
 
         /// <summary>
-        /// True when the coarse pair or the explicit range was given reversed; the getDMX*Value
-        /// methods XOR it with the caller's INVERT option.
+        /// True when the coarse pair or the explicit range was given reversed; getDMXValue XORs it
+        /// with the caller's INVERT option before any helper runs.
         /// </summary>
         public bool Invert { get; private set; }
 
@@ -623,9 +625,15 @@
         /// <returns>Liefert den DMX Rückgabewert als DMX-Wert-Paar mit maximaler DMX-Auflösung.</returns>
         protected DMXValueBag getDMXValue(double valueInPercent, EValueOptions options)
         {
-            // The caller's INVERT option is XORed with Invert in each helper, so inverting an
-            // already reversed range cancels out.
-            bool invert = (options & EValueOptions.INVERT) == EValueOptions.INVERT;
+            // The caller's INVERT option is XORed with Invert once here, so inverting an already
+            // reversed range cancels out and the helpers only see the final direction.
+            bool invert = ((options & EValueOptions.INVERT) == EValueOptions.INVERT) ^ Invert;
+
+            // An explicit range has no per-byte bounds, so it never reaches the helpers below,
+            // which clamp, split and mirror by those bounds.
+            if (UseRange)
+                return getDMXRangeValue(valueInPercent, invert);
+
             switch (DMXRangeType)
             {
                 case EDMXRangeType.FINE:
@@ -641,29 +649,91 @@
         }
         
         /// <summary>
-        /// Single-byte output; the three other bytes of the bag are always 0.
+        /// Output for an explicit mindmxrange/maxdmxrange pair, for every byte count. The pair
+        /// describes the combined value itself, so the byte bounds and the Limited flags take no
+        /// part here.
+        /// </summary>
+        private DMXValueBag getDMXRangeValue(double valueInPercent, bool invert)
+        {
+            long value;
+            // Inputs outside 0..1 stay on the nearer end of the range, the same as with byte
+            // bounds. E.g. on 100..200 an input of 1.5 gives 200 and an input of -0.25 gives 100.
+            if (valueInPercent >= 1d)
+                value = DMXMaxValue;
+            else if (valueInPercent <= 0d)
+                value = DMXMinValue;
+            else
+                value = (long)Math.Round(valueInPercent * DMXValueRange + DMXMinValue, 0);
+
+            // The combined value is mirrored inside the range before it is split into bytes.
+            if (invert)
+                value = DMXMaxValue - value + DMXMinValue;
+
+            // The range may be wider than the channel, e.g. 0..65536 on two bytes. Without this
+            // limit the top of such a range would wrap round to 0. It has to come after the
+            // mirroring, because that can produce the upper end as well.
+            value = Math.Min(value, getHighestChannelValue());
+
+            return splitRangeValue(value);
+        }
+
+        /// <summary>
+        /// The largest combined value that fits into the bytes of the current DMXRangeType.
+        /// </summary>
+        private long getHighestChannelValue()
+        {
+            switch (DMXRangeType)
+            {
+                case EDMXRangeType.FINE:
+                    return 0xFFFFL;
+                case EDMXRangeType.ULTRA:
+                    return 0xFFFFFFL;
+                case EDMXRangeType.ULTRAFINE:
+                    return 0xFFFFFFFFL;
+                default:
+                    // DMX and any other type are sent as a single byte, as in getDMXValue.
+                    return 0xFFL;
+            }
+        }
+
+        /// <summary>
+        /// Splits a combined value of an explicit range into its 8-bit groups, coarse byte first.
+        /// E.g. 1000 on two bytes gives coarse 3 and fine 232. Bytes the channel does not have
+        /// are 0.
+        /// </summary>
+        private DMXValueBag splitRangeValue(long value)
+        {
+            switch (DMXRangeType)
+            {
+                case EDMXRangeType.FINE:
+                    return new DMXValueBag((byte)(value >> 8), (byte)value, 0, 0);
+                case EDMXRangeType.ULTRA:
+                    return new DMXValueBag((byte)(value >> 16), (byte)(value >> 8), (byte)value, 0);
+                case EDMXRangeType.ULTRAFINE:
+                    return new DMXValueBag((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
+                default:
+                    return new DMXValueBag((byte)value, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Single-byte output for byte bounds; the three other bytes of the bag are always 0.
         /// </summary>
         private DMXValueBag getDMXValue(double valueInPercent, bool invert)
         {
             byte dmxValue;
-            // Only the byte bounds are clamped: 1 or more gives MaxDMXValue and 0 or less gives
-            // MinDMXValue. With an explicit range every input goes through the formula.
-            if (valueInPercent >= 1d && !UseRange)
+            // 1 or more gives MaxDMXValue and 0 or less gives MinDMXValue.
+            if (valueInPercent >= 1d)
                 dmxValue = MaxDMXValue;
-            else if (valueInPercent <= 0d && !UseRange)
+            else if (valueInPercent <= 0d)
                 dmxValue = MinDMXValue;
             else
-                dmxValue = (byte)Math.Round(Math.Abs(valueInPercent) * DMXValueRange + DMXMinValue, 0);
+                dmxValue = (byte)Math.Round(valueInPercent * DMXValueRange + DMXMinValue, 0);
 
             // Mirrors the byte inside its bounds, e.g. bounds 10..20 and input 0.3 give 0.3*10+10
             // = 13, and inverted 20-13+10 = 17.
-            if (invert ^ Invert)
-            {
-                if(!UseRange)
-                    dmxValue = (byte)(MaxDMXValue - dmxValue + MinDMXValue);
-                else
-                    dmxValue = (byte)(MaxDMXRangeValue - dmxValue + MinDMXRangeValue).Value;
-            }
+            if (invert)
+                dmxValue = (byte)(MaxDMXValue - dmxValue + MinDMXValue);
 
             return new DMXValueBag(dmxValue, 0, 0, 0);
         }
@@ -676,27 +746,22 @@
             byte dmxValue;
             byte fineDmxValue;
 
-            if (valueInPercent >= 1d && !UseRange)
+            if (valueInPercent >= 1d)
             {
                 dmxValue = MaxDMXValue;
                 fineDmxValue = MaxFineDMXValue;
             }
-            else if (valueInPercent <= 0d && !UseRange)
+            else if (valueInPercent <= 0d)
             {
                 dmxValue = MinDMXValue;
                 fineDmxValue = MinFineDMXValue;
             }
             else
             {
-                // Math.Abs mirrors negative inputs onto positive ones, and Math.Round with 0
-                // digits rounds halves to even. With the byte example above (range 1099, minimum
-                // 1000), 0.25 gives 274.75+1000 = 1274.75, rounded to 1275.
-                long value = (long)Math.Round(Math.Abs(valueInPercent) * DMXValueRange + DMXMinValue, 0);
-
-                // An explicit range has no per-byte bounds, so inversion is done on the combined
-                // value before splitting it into bytes.
-                if ((invert ^ Invert) && UseRange)
-                    value = (MaxDMXRangeValue - value + MinDMXRangeValue).Value;
+                // Only inputs between 0 and 1 get here. Math.Round with 0 digits rounds halves to
+                // even. With the byte example above (range 1099, minimum 1000), 0.25 gives
+                // 274.75+1000 = 1274.75, rounded to 1275.
+                long value = (long)Math.Round(valueInPercent * DMXValueRange + DMXMinValue, 0);
 
                 // 0x100 (256) is the span of an unlimited fine byte.
                 uint fineValueRange = 0x100;
@@ -705,9 +770,10 @@
 
                 if (fineValueRange != 0x100)
                 {
-                    // Mixed-radix split: removing DMXMinValue leaves offsets from each byte's
-                    // minimum. Continuing the example, 1275-1000 = 275, so the coarse offset is
-                    // 275/100 = 2 and the fine offset is 75, giving coarse 12 and fine 75.
+                    // Mixed-radix split, valid for byte bounds only: removing DMXMinValue leaves
+                    // offsets from each byte's minimum, which an explicit range does not have.
+                    // Continuing the example, 1275-1000 = 275, so the coarse offset is 275/100 = 2
+                    // and the fine offset is 75, giving coarse 12 and fine 75.
                     value = (value - DMXMinValue);
                     dmxValue = (byte)(value / fineValueRange);
                     value = value - (ushort)(dmxValue * fineValueRange);
@@ -724,10 +790,9 @@
                 }
             }
 
-            // Without an explicit range each byte is mirrored inside its own bounds, which equals
-            // mirroring the combined value. Coarse 12 and fine 75 become 18 and 24, i.e. 1824,
-            // which is 2099-1275+1000.
-            if ((invert ^ Invert) && !UseRange)
+            // Each byte is mirrored inside its own bounds, which equals mirroring the combined
+            // value. Coarse 12 and fine 75 become 18 and 24, i.e. 1824, which is 2099-1275+1000.
+            if (invert)
             {
                 dmxValue = (byte)(MaxDMXValue - dmxValue + MinDMXValue);
                 fineDmxValue = (byte)(MaxFineDMXValue - fineDmxValue + MinFineDMXValue);
@@ -745,13 +810,13 @@
             byte fineDmxValue;
             byte ultraDmxValue;
 
-            if (valueInPercent >= 1d && !UseRange)
+            if (valueInPercent >= 1d)
             {
                 dmxValue = MaxDMXValue;
                 fineDmxValue = MaxFineDMXValue;
                 ultraDmxValue = MaxUltraDMXValue;
             }
-            else if (valueInPercent <= 0d && !UseRange)
+            else if (valueInPercent <= 0d)
             {
                 dmxValue = MinDMXValue;
                 fineDmxValue = MinFineDMXValue;
@@ -759,12 +824,8 @@
             }
             else
             {
-                // Same scaling and range-mode inversion as the two-byte version, onto the
-                // three-byte combined range.
-                long value = (long)Math.Round(Math.Abs(valueInPercent) * DMXValueRange + DMXMinValue, 0);
-
-                if ((invert ^ Invert) && UseRange)
-                    value = (MaxDMXRangeValue - value + MinDMXRangeValue).Value;
+                // Same scaling as the two-byte version, onto the three-byte combined range.
+                long value = (long)Math.Round(valueInPercent * DMXValueRange + DMXMinValue, 0);
 
                 // Each level defaults to span 256, so in the mixed branch an unlimited level still
                 // counts with its full width.
@@ -806,7 +867,7 @@
             }
 
             // Mirrors each of the three bytes inside its own bounds, as in the two-byte version.
-            if ((invert ^ Invert) && !UseRange)
+            if (invert)
             {
                 dmxValue = (byte)(MaxDMXValue - dmxValue + MinDMXValue);
                 fineDmxValue = (byte)(MaxFineDMXValue - fineDmxValue + MinFineDMXValue);
@@ -826,14 +887,14 @@
             byte ultraDmxValue;
             byte ultraFineDmxValue;
 
-            if (valueInPercent >= 1d && !UseRange)
+            if (valueInPercent >= 1d)
             {
                 dmxValue = MaxDMXValue;
                 fineDmxValue = MaxFineDMXValue;
                 ultraDmxValue = MaxUltraDMXValue;
                 ultraFineDmxValue = MaxUltraFineDMXValue;
             }
-            else if (valueInPercent <= 0d && !UseRange)
+            else if (valueInPercent <= 0d)
             {
                 dmxValue = MinDMXValue;
                 fineDmxValue = MinFineDMXValue;
@@ -842,12 +903,8 @@
             }
             else
             {
-                // Same scaling and range-mode inversion as the other helpers, onto the four-byte
-                // combined range.
-                long value = (long)Math.Round(Math.Abs(valueInPercent) * DMXValueRange + DMXMinValue, 0);
-
-                if ((invert ^ Invert) && UseRange)
-                    value = (MaxDMXRangeValue - value + MinDMXRangeValue).Value;
+                // Same scaling as the other helpers, onto the four-byte combined range.
+                long value = (long)Math.Round(valueInPercent * DMXValueRange + DMXMinValue, 0);
 
                 // Each level defaults to span 256, so in the mixed branch an unlimited level still
                 // counts with its full width.
@@ -899,7 +956,7 @@
             }
 
             // Mirrors each of the four bytes inside its own bounds, as in the two-byte version.
-            if ((invert ^ Invert) && !UseRange)
+            if (invert)
             {
                 dmxValue = (byte)(MaxDMXValue - dmxValue + MinDMXValue);
                 fineDmxValue = (byte)(MaxFineDMXValue - fineDmxValue + MinFineDMXValue);
